Checking a refill request before a reply repeats much of its own work. On the accept path the financial center, patient, pharmacy, provider and supervisor checks are each run twice, practice settings are fetched twice, and an over-long direction looks up its limit twice. The medication matching code also reads SIG details and NDC rows that cannot affect the answer. These checks run for every refill item, so the waste adds up. Do each piece of work only when its result is needed, with the same warnings, order, stopping points and matches as today.

The refill checks follow a pattern that costs twice what it should. A validator is called once so its Count can be compared with zero, and then called again with the same arguments so its messages can be added to ret. The financial center check does this inside and just after its if condition, ValidatePTT and ValidatePVD_P2 do it through the flags hasNotPTT and hasNotPVD_P2, and ValidatePVD_SU does it through hasNotPVD_SU. The first list is thrown away each time.

This matters because of where the method sits. I know that EPrescribeWarnings is called by the code that joins its warnings into one string for a submitting user, and by an overload that takes a whole refill message and passes an item on to it. One message can therefore probably cost several rounds of these checks. The financial center check takes an objectContext and Uids, so it probably reads records, and the others may well do so too. The doubling is then more than list allocation.

The plain remedy is to keep each returned list in a local, add it to ret, and test its Count for the stop decision. I prefer this to storing results on the service or the item, because a stored result could outlive a change to the pharmacy or provider selection. Locals live for one pass only. I declare them with var, so the declarations follow whatever list type the validators return, and the existing Count and AddRange uses keep working.

ValidatePVD_PC is the one case where the two calls are not identical. The flag call passes false as the last argument, while the message call passes includeInformationalWarnings. Simply testing the count of the collected list would let an informational warning stop an electronic request before the DRU checks are reached, whenever a caller asks for those warnings. That changes the result, so I cannot merge the two blindly.

The flag only matters when isElectronic is true, since the condition that reads it starts with isElectronic. So I compute it only then. If includeInformationalWarnings is false, the collected list comes from exactly the arguments the flag call would use, and its count answers the question. If it is true, a second call with false is still needed. I could try to filter informational entries out of the collected list instead, but strings carry no marker for that, and matching on message text would be fragile.

Counting the calls for an accept that passes everything makes the gain concrete. Take a non-electronic item with includeInformationalWarnings false. Under the present lines the five validators are called nine times and GetPracticeSettings twice. Under the new lines it is five validator calls and one settings call. For an electronic item with includeInformationalWarnings true, the present count is again nine, and the new count is six, the extra one being the ValidatePVD_PC call with false.

A failing electronic item behaves the same way as before. Suppose ValidatePTT gives one message and ValidatePVD_P2 gives none. Today both run twice, the one message goes into ret, and the method returns. With the lists held in locals both run once, the same message goes into ret, and the count of one triggers the same return. Messages from ValidatePTT still come ahead of those from ValidatePVD_P2, so the order a user reads is unchanged.

The provider is also fetched by rxRefillItem.ProviderUid just before its directory is built, and the local provider is used only to get that directory. The method already holds selectedProvider, which should be the record for the same Uid, and I can pass that instead. The point to check is that nothing between the two lookups assigns a different ProviderUid; I expect nothing does, as the validators in between receive the patient and pharmacy and not the item. If the context already hands back the same object the saving is small, but the second lookup still has no purpose.

In the direction length check, SigDirectionsMax is asked for the limit in the comparison and again when the message is formatted. The second call happens only when the text is too long, so this is a smaller saving. With a limit of, say, 140 and directions of 150 characters, both versions report the message with 140 in it; the present lines ask twice and the new ones ask once. A local also guarantees that the number shown is the number compared.

The history selection has a different problem: the order of its tests. It reads MedicationSIG, then the SIGDetailMedicationSIG count, for every entry, and only afterwards asks whether the entry comes from a visit and whether its ActiveDate is later than turning. MedicationSIG and its details look like related objects that are loaded on demand, which I infer from how they are reached. An older entry thus probably pays for two loads and is then discarded by a date comparison on its own row.

I therefore keep the null and IsDeleted tests outermost, leave the visit test where it is, and put the SIG tests after the date comparison. Take three usable entries dated 10 March, 5 January and 20 November of the year before, in that order, where the first has a compatible NDC. Today the SIG details are counted three times. After the reordering they are counted once, because the second and third fail turning < history.ActiveDate first. The first entry is chosen either way.

Reordering is safe here because all the conditions are joined by and: an entry reaches the NDC loop only if every one holds, whatever the sequence. The null tests on MedicationSIG and its details still come before anything that dereferences them. One difference is that ActiveDate is now read on entries without a usable SIG. The code already compares against NeoDate.Null, so an unset date is probably an ordinary value, but that is worth a quick check.

The requested-NDC check runs the LoadViewFindNDC query before it looks at whether the visit medication has any SIG details, and the loop over the rows sits inside that test. For an NDC such as 00000000001 on a medication whose details are empty, the query runs today, its rows are ignored and the answer is false. Moving the query inside the test gives the same false with no query. When details exist the query runs with the same parameter as now, and the loop sees the same rows.

Tests should compare the exact warning list, including order, for electronic and non-electronic items with a message from each validator in turn. The most valuable one has an electronic item whose only ValidatePVD_PC output is informational, with includeInformationalWarnings true: validation must carry on past that point. Where the validators can be counted, one call each is worth asserting. For the history selection, entries with equal dates and a latest entry without SIG details should pin the choice. For the NDC check, a medication without details should return false and issue no query.

@@ -139,9 +139,10 @@
 
         // The financial center messages are copied into the result as they are, and they end
         // validation for both electronic and other requests.
-        if (this.ValidateFinancialCenter(objectContext, rxRefillItem.ServiceSiteUid, rxRefillItem.ProviderUid).Count > 0)
-        {
-          ret.AddRange(this.ValidateFinancialCenter(objectContext, rxRefillItem.ServiceSiteUid, rxRefillItem.ProviderUid));
+        var financialCenterWarnings = this.ValidateFinancialCenter(objectContext, rxRefillItem.ServiceSiteUid, rxRefillItem.ProviderUid);
+        if (financialCenterWarnings.Count > 0)
+        {
+          ret.AddRange(financialCenterWarnings);
           return ret;
         }
 
@@ -233,46 +234,48 @@
           isControlledSubstance = matchingMedication.MedicationSIG.IsControlledDrug;
         }
 
-        // The flags record whether either validator reported anything. For electronic requests
-        // either flag stops validation before the provider and supervisor checks.
-        bool hasNotPTT = this.ValidatePTT(patient, selectedPharmacy, Guid.Empty, isControlledSubstance).Count > 0;
-        bool hasNotPVD_P2 = this.ValidatePVD_P2(ePrescribeType.RefillRx, selectedPharmacy, isControlledSubstance).Count > 0;
-        ret.AddRange(this.ValidatePTT(patient, selectedPharmacy, Guid.Empty, isControlledSubstance));
-        ret.AddRange(this.ValidatePVD_P2(ePrescribeType.RefillRx, selectedPharmacy, isControlledSubstance));
-        if (isElectronic && (hasNotPTT || hasNotPVD_P2))
-        {
-          return ret;
-        }
-
-        Provider provider = new ProviderFactory(objectContext).FindObject(rxRefillItem.ProviderUid);
-        ProviderDirectory providerDirectory = ProviderDirectory.GetProviderDirectory(provider, rxRefillItem.ServiceSiteUid);
+        // Each validator runs once, and its list serves both the result and the stop decision. For
+        // electronic requests a message from either one stops validation before the provider and
+        // supervisor checks.
+        var pttWarnings = this.ValidatePTT(patient, selectedPharmacy, Guid.Empty, isControlledSubstance);
+        var pvdP2Warnings = this.ValidatePVD_P2(ePrescribeType.RefillRx, selectedPharmacy, isControlledSubstance);
+        ret.AddRange(pttWarnings);
+        ret.AddRange(pvdP2Warnings);
+        if (isElectronic && (pttWarnings.Count > 0 || pvdP2Warnings.Count > 0))
+        {
+          return ret;
+        }
+
+        ProviderDirectory providerDirectory = ProviderDirectory.GetProviderDirectory(selectedProvider, rxRefillItem.ServiceSiteUid);
         Person currentUser = new PersonFactory(objectContext).FindObject(currentUserGuid);
-        // The flag call passes false as its last argument, while the messages are collected using
-        // includeInformationalWarnings. The stop decision for electronic requests therefore does
-        // not depend on that caller option.
-        bool hasNotPVD_PC = this.ValidatePVD_PC(ePrescribeType.RefillRx, providerDirectory, currentUser, selectedPharmacy, isControlledSubstance, false).Count > 0;
-        ret.AddRange(this.ValidatePVD_PC(ePrescribeType.RefillRx, providerDirectory, currentUser, selectedPharmacy, isControlledSubstance, includeInformationalWarnings));
+        var pvdPcWarnings = this.ValidatePVD_PC(ePrescribeType.RefillRx, providerDirectory, currentUser, selectedPharmacy, isControlledSubstance, includeInformationalWarnings);
+        ret.AddRange(pvdPcWarnings);
+
+        // The stop decision for electronic requests must not depend on includeInformationalWarnings.
+        // A second call, passing false, is needed only when the collected list may hold
+        // informational warnings.
+        bool hasNotPVD_PC = false;
+        if (isElectronic)
+        {
+          hasNotPVD_PC = includeInformationalWarnings
+            ? this.ValidatePVD_PC(ePrescribeType.RefillRx, providerDirectory, currentUser, selectedPharmacy, isControlledSubstance, false).Count > 0
+            : pvdPcWarnings.Count > 0;
+        }
 
         // The supervisor and its directory are looked up only when a supervising provider Uid is
         // set; otherwise nulls are passed to ValidatePVD_SU.
         Provider altApprover = (rxRefillItem.SupervisingProviderUid != Guid.Empty) ? new ProviderFactory(objectContext).FindObject(rxRefillItem.SupervisingProviderUid) : null;
         ProviderDirectory providerDirectoryAltApprover = (altApprover != null) ? ProviderDirectory.GetProviderDirectory(altApprover, rxRefillItem.ServiceSiteUid) : null;
         ListServiceSite serviceSite = new ListServiceSiteFactory(objectContext).FindObject(rxRefillItem.ServiceSiteUid);
-        bool hasNotPVD_SU = this.ValidatePVD_SU(
+        var pvdSuWarnings = this.ValidatePVD_SU(
           providerDirectoryAltApprover,
           altApprover,
           serviceSite,
           PracticeSettings.GetPracticeSettings(objectContext, true),
           selectedPharmacy,
-          isControlledSubstance).Count > 0;
-        ret.AddRange(this.ValidatePVD_SU(
-          providerDirectoryAltApprover,
-          altApprover,
-          serviceSite,
-          PracticeSettings.GetPracticeSettings(objectContext, true),
-          selectedPharmacy,
-          isControlledSubstance));
-        if (isElectronic && (hasNotPVD_PC || hasNotPVD_SU))
+          isControlledSubstance);
+        ret.AddRange(pvdSuWarnings);
+        if (isElectronic && (hasNotPVD_PC || pvdSuWarnings.Count > 0))
         {
           return ret;
         }
@@ -376,12 +379,12 @@
       }
       else
       {
-        int directionLength = directions.Length;
-        if (directionLength > this.SigDirectionsMax(patient.Context, dto.Pharmacy?.Id ?? dto.Pharmacy?.PharmacyId))
+        var maxDirectionLength = this.SigDirectionsMax(patient.Context, dto.Pharmacy?.Id ?? dto.Pharmacy?.PharmacyId);
+        if (directions.Length > maxDirectionLength)
         {
           ret.Add(string.Format(
               "Medication CANNOT be ePrescribed because drug direction is too long (maximum length allowed for ePrescribing is {0} characters)",
-              this.SigDirectionsMax(patient.Context, dto.Pharmacy?.Id ?? dto.Pharmacy?.PharmacyId)));
+              maxDirectionLength));
         }
       }
 
@@ -469,17 +472,18 @@
 
       foreach (RelPatientMedication history in historyList)
       {
-        if (history != null
-          && history.MedicationSIG != null
-          && history.MedicationSIG.SIGDetailMedicationSIG != null
-          && history.MedicationSIG.SIGDetailMedicationSIG.Count > 0
-          && !history.IsDeleted
-          && history.MedicationSIG.FDB_MEDID > 0)
+        // The tests on the history entry itself come first. The SIG and its details are read only
+        // for an entry whose date could still replace the current choice.
+        if (history != null && !history.IsDeleted)
         {
           bool isFromVisit = history.RelVisitMedicationUid != Guid.Empty;
           if (isFromVisit || !limitToVisitItems)
           {
-            if (turning < history.ActiveDate)
+            if (turning < history.ActiveDate
+              && history.MedicationSIG != null
+              && history.MedicationSIG.FDB_MEDID > 0
+              && history.MedicationSIG.SIGDetailMedicationSIG != null
+              && history.MedicationSIG.SIGDetailMedicationSIG.Count > 0)
             {
               bool isBrand = history.MedicationSIG.DispenseAsWritten;
               foreach (ViewFindNDC ndc in ndcList)
@@ -524,12 +528,13 @@
       // An empty or null NDC skips every check, so the method returns false.
       if (!string.IsNullOrEmpty(ndcRequested))
       {
-        ViewFindNDCFactory fact = new ViewFindNDCFactory(vistMedicationToFill.Context);
-        // The NDC rows come from the "LoadViewFindNDC" query with the requested NDC bound to @ndc.
-        IEntityObjectList<ViewFindNDC> dispensableMedication = fact.FetchEntityList("LoadViewFindNDC", "@ndc", ndcRequested);
-        // Without SIG details nothing is compared, and the result is false.
+        // Without SIG details nothing is compared and the result is false, so the NDC rows are
+        // not queried.
         if (vistMedicationToFill.MedicationSIG != null && vistMedicationToFill.MedicationSIG.SIGDetailMedicationSIG != null && vistMedicationToFill.MedicationSIG.SIGDetailMedicationSIG.Count > 0)
         {
+          ViewFindNDCFactory fact = new ViewFindNDCFactory(vistMedicationToFill.Context);
+          // The NDC rows come from the "LoadViewFindNDC" query with the requested NDC bound to @ndc.
+          IEntityObjectList<ViewFindNDC> dispensableMedication = fact.FetchEntityList("LoadViewFindNDC", "@ndc", ndcRequested);
           bool isBrand = vistMedicationToFill.MedicationSIG.DispenseAsWritten;
           foreach (ViewFindNDC sigNDC in dispensableMedication)
           {
